The win screen prints the finished time and score at full value straight away, while the modal is still fading in, so the numbers the player has just earned arrive with no emphasis. Let a scene choose to have the time and score climb from zero to their final values once the modal has faded in, over a length set in the inspector. Best time and high score should stay readable throughout, and the final figures must be exact. Scenes that do not opt in must look as they do today, and closing the modal midway must stop the climb.

Today the stats method assigns `completionTimeText.text` and `scoreText.text` once, with the finished figures already in place. The file's opening comment says the canvas restarts its fade from transparent on each enable, so those figures surface along with the rest of the panel. Nothing separates what the player has just achieved from the stored best time and high score on the next line of the same text. What is missing is a way to give the two earned numbers their own moment.

The count has to be optional, because existing scenes were laid out for figures that appear complete. A serialized `countUpDuration` sits next to `fadeInDuration` and defaults to 0, and zero or less takes the direct path: one call that writes both texts with the final values. The strings are built from the same pieces in the same order as now, so a scene that never touches the setting shows the same text. The tooltip says what 0 means, since that is where a designer meets the option.

For the climb itself I use one DOTween tween running from 0 to 1, and scale both figures by its progress. Two tweens, one per label, would need two handles and two kills for numbers that should finish together anyway. A coroutine would also work, but the class already holds its fade as a `Tween` and kills it on disable, so a second tween fits the same lifecycle. I set a linear ease explicitly, so the pace does not hang on the project's default ease.

The start is tied to the fade through `SetDelay(fadeInDuration)`. I could launch the count from the fade's completion callback instead, but that would make the fade code know about stats it has no other reason to hold. Both tweens start in the same enable and should run on the same default clock, so the delay lines up with the end of the fade. Before the delay begins I write a time of zero and a score of 0, otherwise the texts would keep whatever the scene or the previous opening left there during the fade.

Take a completion time of 90 seconds and 301 points, with a best time of 80 seconds and a high score of 400. The present lines show "Time: 01:30" above "Best Time: 01:20" and "Score: 301" above "High Score: 400" immediately. With `countUpDuration` at 0 the new lines give exactly the same. With it at 2 and a one-second fade, the texts read "Time: 00:00" and "Score: 0" during the fade, "Time: 00:45" and "Score: 150" one second into the count, and "Time: 01:30" and "Score: 301" when it ends. The best time and high score hold their values the whole way.

Halfway through, 301 points scale to 150.5, so the moving score is floored to a whole number. The finished score should not pass through that arithmetic at all, because multiplying a very large integer by a float can lose its last digits. The completion callback therefore writes the captured time and points directly, which makes the last text independent of rounding and of the final progress step. I also copy the two figures into locals before the tween starts, so a later change to the game's current stats cannot shift the target mid-count.

Lifecycle matters more here than in the direct path, since a delayed tween can outlive the panel that started it. A small `StopCountUp` kills the tween and clears the field, and it is called both before a new count and from `OnDisable`. Closing the modal during the delay or halfway through the climb leaves nothing writing to the labels. Reopening runs the stats method again, so the texts are filled afresh and no half-counted number is carried over.

Both paths share one method that composes the two texts, so the labels and their line breaks exist in a single place and the counting frames cannot drift from the final frame. The stars are still shown at once through `starDisplay.ShowStars`; animating them would be a matter for the star display, and the need here concerns only the numbers. The opening comment has to gain a sentence too, because it describes the tween handling and would otherwise mention only the fade.

A play mode test should pin down three things. With the duration at 0, both texts equal the finished strings right after enabling. With a positive duration, they show zeros at first, keep the best figures unchanged, and end on the exact time and score. Disabling the object partway and waiting past the end should leave the texts untouched, and enabling it again should start from zero.

@@ -3,7 +3,8 @@
  * next-level and final-level buttons, restarts a canvas fade from transparent, and shows the
  * current level's stars, time and score. Beside them it shows the best time and high score read as
  * JSON from PlayerPrefs under a per-level key. The fade tween is killed before each restart and on
- * disable, so only one fade runs at once.
+ * disable, so only one fade runs at once. When countUpDuration is above zero, the time and score
+ * count up from zero after the fade; that tween is stopped in the same two situations.
  */
 using Advent.Core;
 using DG.Tweening;
@@ -25,8 +26,11 @@
 
         [SerializeField] private CanvasGroup canvasGroup;
         [SerializeField] private float fadeInDuration = 1.0f;
+        [Tooltip("Seconds the time and score take to count up after the fade. 0 shows the final values at once.")]
+        [SerializeField] private float countUpDuration = 0f;
 
         private Tween fadeInTween;
+        private Tween countUpTween;
 
         private void OnEnable()
         {
@@ -60,8 +64,51 @@
 
             levelTitleText.text = "Level " + (GameManager.Instance.CurrentLevelIndex + 1);
             starDisplay.ShowStars(currentStats.starsEarned);
-            completionTimeText.text = "Time: " + GetTimeFormat(currentStats.completionTime) + "\nBest Time: " + GetTimeFormat(levelStats.bestTime);
-            scoreText.text = "Score: " + currentStats.pointsEarned + "\nHigh Score: " + levelStats.highScore;
+            StartCountUp(currentStats, levelStats);
+        }
+
+        private void StartCountUp(GameManager.GameStats currentStats, LevelStats levelStats)
+        {
+            StopCountUp();
+
+            // Copied so that later changes to the current stats cannot move the target mid-count.
+            float finalTime = currentStats.completionTime;
+            var finalPoints = currentStats.pointsEarned;
+
+            if (countUpDuration <= 0f)
+            {
+                ShowTimeAndScore(finalTime, finalPoints.ToString(), levelStats);
+                return;
+            }
+
+            // Zeros stay up during the fade; the delay starts the count when the fade ends.
+            ShowTimeAndScore(0f, "0", levelStats);
+            float progress = 0f;
+            countUpTween = DOTween.To(() => progress, value =>
+                {
+                    progress = value;
+                    ShowTimeAndScore(finalTime * progress, Mathf.FloorToInt(finalPoints * progress).ToString(), levelStats);
+                }, 1f, countUpDuration)
+                .SetDelay(fadeInDuration)
+                .SetEase(Ease.Linear)
+                .OnComplete(() =>
+                {
+                    // Written from the unscaled values, so the last figures are exact.
+                    ShowTimeAndScore(finalTime, finalPoints.ToString(), levelStats);
+                    countUpTween = null;
+                });
+        }
+
+        private void StopCountUp()
+        {
+            countUpTween?.Kill(false);
+            countUpTween = null;
+        }
+
+        private void ShowTimeAndScore(float time, string points, LevelStats levelStats)
+        {
+            completionTimeText.text = "Time: " + GetTimeFormat(time) + "\nBest Time: " + GetTimeFormat(levelStats.bestTime);
+            scoreText.text = "Score: " + points + "\nHigh Score: " + levelStats.highScore;
         }
 
         /// <summary>
@@ -76,6 +123,7 @@
 
         private void OnDisable()
         {
+            StopCountUp();
             fadeInTween?.Kill(false);
         }
 
